When a long running process starts with a cancel timeout, the progress dialog gives no sign of it. The cancel button shows only its fixed text until the process is suddenly cancelled, so users cannot tell that time is running out or how much is left.

While a timeout is pending, the cancel button should show the whole seconds remaining in parentheses after its text, for example "Cancel (30)", counting down each second. Once the button is pressed or the time is up, it should show its plain text again. Processes without a timeout, and buttons with blank text, should look as they do today.

Today the timeout is entirely silent. When a start event carries a cancel callback and TimeoutSeconds is above zero, the code creates a Handler and posts one delayed action to it. That action takes CancelableHandler, sets the property to null and invokes the callback with true. Nothing happens between posting and firing, and the button text is set once from args.CancelableText. The displayer knows exactly when the process will be cancelled, yet the person looking at the dialog does not.

The cancel button is the natural place for the remaining time. It is what the timeout stands in for, since both end up at the same callback with a different flag. The caption is the other candidate, but it belongs to whoever reports the process and may change while the process runs, so a number mixed into it would have to survive each new caption. The button text comes from the start event alone, which makes it a steadier thing to decorate.

The same timeout block stands twice, once where an open dialog is updated and once where a new one is built. The two copies differ only in a comment. Adding a countdown to both would mean keeping two copies of something more delicate than a single post, so I want one method, StartTimeout, that both places call after they set the button text. The call stays inside the branch that requires a callback, and the check for a positive timeout moves into the method, so a process without a timeout still schedules nothing.

For the ticking itself I prefer a chain of posts over queueing every second in advance, because a long timeout would otherwise fill the queue with actions that are mostly thrown away. ShowCountdown writes the current number and posts itself for the next change. It works from a fixed deadline on SystemClock.UptimeMillis, which is the clock PostDelayed uses, so delays do not add up from one tick to the next and the number stays in step with the timeout.

The arithmetic rounds up. With 27400 ms left, the button reads 28 and the next tick is due in 400 ms, exactly when 27000 ms remain. Rounding up means the button never shows zero while the timeout is still pending, and it never shows more than the configured number either, because the first reading has at most the full interval left.

Take CancelableText "Cancel" and TimeoutSeconds 30. Under the present lines the button reads "Cancel" from start to end, and after 30000 ms the callback receives true. Under the new lines it reads "Cancel (30)" at once, then "Cancel (29)" and so on down to "Cancel (1)", and the callback still receives true after the same 30000 ms. With TimeoutSeconds 0 the button reads "Cancel" in both cases and no timer is created.

The awkward part is a tick that is already running when the timer is cleared or replaced. Dropping pending posts cannot stop that tick, and it could then queue another one on the old handler and write to a button that now belongs to a different process. Each tick therefore takes the lock and compares its own handler with the handler field, leaving without a trace if they differ. The class comment already says that the static lock guards the timer, so the countdown belongs under it too. I am assuming that ClearTimer empties the handler and sets the field to null under that lock, which is worth confirming when testing.

The end of the countdown needs care as well, because the callback may not close the dialog straight away. The deadline is computed after the timeout has been posted, so the last tick falls due no earlier than the timeout and runs behind it. The timeout action does not touch the handler field, so if the dialog is still open that last tick passes the check, finds no time left and restores the plain text. If the callback stops the process or starts another one, the field has probably changed by then and the tick does nothing.

Pressing the button is the other way out. The click code probably clears the timer before it takes the callback, which would freeze the text at something like "Cancel (12)" for as long as the dialog stays up. The button may have been given a new text since the dialog was built, so the click code cannot rely on the arguments captured at that moment. I keep the latest plain text in a field, cancelableText, and put it back on the button before the callback is invoked. StartTimeout stores it even when there is no timeout, otherwise a press would restore a stale or missing text.

Two inputs should leave the button alone. The update path tolerates a missing button, so the countdown has to as well, while the timeout itself still runs. A null or blank CancelableText would give a bare " (30)", which looks like a mistake, so in that case no countdown appears and the text stays as the caller gave it. Both conditions sit in the same check as the handler comparison.

For callers, the only visible difference is the text on the button. Setup constructs the displayer with the application context, and that constructor is untouched. InventoryProcessDisplayer uses the type only to obtain a logger. The flag passed to the callback, its two null arguments and the length of the timeout all remain as they are. What I would check on a narrow screen is whether the layout gives the button room for the extra characters.

A test should pin the sequence of texts for a short timeout, including the plain text once the callback has received true and the dialog stays open. It should also press the button midway and expect the plain text and a single callback with false. The most valuable case starts a second process with a different button text and timeout while the first dialog is open: only the second text and its own numbers may appear from then on. A blank text and a zero timeout complete the set, both expecting an undecorated button.

@@ -4,7 +4,8 @@
  * updates the dialog already showing or replaces it with a new one; a stop event dismisses it, and
  * a caption event changes its text. The cancel callback in CancelableHandler is fired at most
  * once, either by the button with false or by a timeout with true; both read it and set it to null
- * before invoking. A static lock guards the dialog, the caption state and the timer.
+ * before invoking. While a timeout is pending, the cancel button counts down the seconds left. A
+ * static lock guards the dialog, the caption state, the timer and the countdown.
  */
 using System;
 using Android.App;
@@ -39,9 +40,14 @@
         private string prevCaption;
 
         /// <summary>
-        /// Non-null only while a cancel timeout is pending.
+        /// Carries the cancel timeout and the countdown ticks that go with it.
         /// </summary>
         private Handler handler;
+
+        /// <summary>
+        /// The cancel button text without the countdown.
+        /// </summary>
+        private string cancelableText;
 
         public LongRunningProcessDisplayer(Context applicationContext)
         {
@@ -112,19 +118,7 @@
                             cancelableButton.Text = args.CancelableText;
                         }
 
-                        if (args.TimeoutSeconds > 0)
-                        {
-                            handler = new Handler();
-                            // For TimeoutSeconds 30 the callback fires after 30000 ms and passes
-                            // true.
-                            handler.PostDelayed(() =>
-                            {
-                                Action<bool, Action, Action> cHandler = CancelableHandler;
-                                CancelableHandler = null;
-
-                                cHandler?.Invoke(true, null, null);
-                            }, (long)TimeSpan.FromSeconds(args.TimeoutSeconds).TotalMilliseconds);
-                        }
+                        StartTimeout(cancelableButton, args);
                     }
 
                     prevCaption = args.Caption;
@@ -183,17 +177,7 @@
 
                         cancelableButton.Text = args.CancelableText;
 
-                        if (args.TimeoutSeconds > 0)
-                        {
-                            handler = new Handler();
-                            handler.PostDelayed(() =>
-                            {
-                                Action<bool, Action, Action> cHandler = CancelableHandler;
-                                CancelableHandler = null;
-
-                                cHandler?.Invoke(true, null, null);
-                            }, (long)TimeSpan.FromSeconds(args.TimeoutSeconds).TotalMilliseconds);
-                        }
+                        StartTimeout(cancelableButton, args);
                     }
 
                     // Attached only when a dialog is built. The handler reads CancelableHandler at
@@ -206,6 +190,9 @@
                         // callback a second time.
                         if (cancelableButton.Visibility == ViewStates.Visible)
                         {
+                            // The countdown has ended, so the button returns to its plain text.
+                            cancelableButton.Text = cancelableText;
+
                             Action<bool, Action, Action> cHandler = CancelableHandler;
                             CancelableHandler = null;
 
@@ -277,6 +264,59 @@
             catch (Exception ex)
             {
                 Log.Error("Loading dialog already hidden : " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the plain button text and, when the process has a timeout, starts its timer and
+        /// the countdown on the button.
+        /// </summary>
+        private void StartTimeout(Button button, LongRunningProcessEventArgs args)
+        {
+            cancelableText = args.CancelableText;
+
+            if (args.TimeoutSeconds > 0)
+            {
+                // For TimeoutSeconds 30 the callback fires after 30000 ms and passes true.
+                long timeout = (long)TimeSpan.FromSeconds(args.TimeoutSeconds).TotalMilliseconds;
+
+                handler = new Handler();
+                handler.PostDelayed(() =>
+                {
+                    Action<bool, Action, Action> cHandler = CancelableHandler;
+                    CancelableHandler = null;
+
+                    cHandler?.Invoke(true, null, null);
+                }, timeout);
+
+                ShowCountdown(handler, button, SystemClock.UptimeMillis() + timeout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the deadline and posts itself for the next change.
+        /// </summary>
+        private void ShowCountdown(Handler owner, Button button, long deadline)
+        {
+            lock (locker)
+            {
+                // A tick of a cleared or replaced timer must not touch the button or post again.
+                if (handler != owner || button == null || string.IsNullOrWhiteSpace(cancelableText))
+                {
+                    return;
+                }
+
+                long remaining = deadline - SystemClock.UptimeMillis();
+                if (remaining <= 0)
+                {
+                    button.Text = cancelableText;
+                    return;
+                }
+
+                // Rounded up, so 27400 ms shows 28 and the next tick follows after 400 ms.
+                long seconds = (remaining + 999) / 1000;
+                button.Text = string.Format("{0} ({1})", cancelableText, seconds);
+                owner.PostDelayed(() => ShowCountdown(owner, button, deadline), remaining - (seconds - 1) * 1000);
             }
         }
 
